Tests that need something to happen on a later day can only go through the day-waiting helper, and it is rigid. It always gives up after 25 days. When it gives up, the failure is a bare assertion that says neither what was awaited nor how many days passed. Tests that wait for a good to reach the market have to write the lambda and the second lookup themselves. Tests that just want to skip ahead a few days have no helper either. Waiting should have an adjustable limit, report how long it took, and fail with a readable reason. Common waits should be one call.

The helper that drives the game forward in time loops at most 25 times. Each time round it presses the next day button through `NextDay`, and it stops early once the condition holds. Afterwards it calls `Assert.True(condition())` with no message. The limit is a literal in the loop header, and the method returns nothing. A test cannot say "this may take longer" or "this should happen within three days", and it cannot learn how many days the wait took. When the wait fails, xunit reports only that something was not true. The reader has to open the test to learn what was awaited and guess whether the limit was reached.

Take a test that waits for a good that never shows up in the market. Today it calls `NextDay` 25 times, evaluates the condition a 26th time inside the assertion, and fails with the generic true-assertion failure. With the new lines the same call, using the default limit, still presses the button 25 times and evaluates the condition 26 times. The failure text then reads "condition not met after 25 days", followed by the reason the caller gave, for example ": Rice is not listed". If the good appears on the third day, the new method returns 3 instead of nothing.

The call count matters because `PlayUntilDeath` passes a condition with a side effect: it pins health to 1 each time it is asked. So I keep the exact shape of the loop. The day bound is checked first, then the condition, and the condition is evaluated once more in the assertion. Rewriting it as a `while` with a separate counter keeps that order. The counter lets me report the number of days and return it. The limit becomes an optional `maxDays` parameter that defaults to 25. A `because` string is optional too, so every existing call keeps compiling and behaving as before.

Changing the return type from void to int is safe for the callers I know of. A call used as a statement simply discards the value. An expression lambda that calls it still converts to `Action`, so wrapping it in `Shown` keeps working. A limit of zero or less skips the loop and asserts the condition at once, which is a sensible meaning for "no days allowed".

The commonest thing to wait for is probably a good appearing in today's market. `MarketRow` already returns null when the good is not listed. Waiting for it means writing the lambda, adding a message, and looking the row up again. I add one helper that does this and returns the row, with its own day limit and a reason built from the label. The doc comment of `MarketRow` points to it, so a reader who meets the null case knows where to go. Buying right after the good appears is the natural next step, so a second helper waits for the listing and then hands the row to `BuyAll`. That keeps the two clicks in one place.

I considered putting the waiting logic inside `MarketRow` itself, so it never returned null. That would break tests that rightly check a good is absent today, and the null result is documented. A separate helper keeps `MarketRow` exactly as it is.

For skipping ahead a fixed number of days there is nothing today except looping over `NextDay` by hand. A small `NextDays(count)` sits next to `NextDay` and presses the button that many times. A count of zero or less does nothing. Unlike the condition-based wait it asserts nothing, because the caller only asked for time to pass.

`PlayUntilDeath` keeps its setup and its side-effecting condition. It now passes a reason, so a run in which the player survives the 25 days ends with a message saying the player is still alive, not a bare failure. Its doc comment gains a clause saying so. Everything it says today stays true.

No existing check is dropped or loosened. The assertion in the wait helper is still `Assert.True` on the final condition, now with a message. The default limit is unchanged. The only thing a caller notices is the return value, the optional parameters and the clearer failure text.

A test of this should pin down three things. The return value equals the number of next-day presses, for example 0 when the condition already holds. Waiting for a listed good returns the same row that `MarketRow` gives afterwards. A small `maxDays` makes an unmet wait fail after exactly that many days, with the reason in the message.

@@ -35,23 +35,48 @@
 
     public static void NextDay() => Click(GameObject.Find("Next Day Button"));
 
+    /// <summary>Goes forward the given number of days.</summary>
+    public static void NextDays(int count)
+    {
+        for (int i = 0; i < count; i++) NextDay();
+    }
+
     /// <summary>Presses keypad keys on the open trade panel.</summary>
     public static void Keys(GameManager game, string keys)
     {
         foreach (var key in keys) Click(game.tradePanel, "Keypad/" + key);
     }
 
-    /// <summary>Today's market row of the named good, or null when it is not listed.</summary>
+    /// <summary>
+    /// Today's market row of the named good, or null when it is not listed;
+    /// NextDayUntilListed waits for it instead.
+    /// </summary>
     public static GameObject MarketRow(GameManager game, string label) =>
         Enumerable.Range(0, game.marketContent.transform.childCount)
             .Select(i => game.marketContent.transform.GetChild(i).gameObject)
             .FirstOrDefault(row => row.GetComponent<MarketCommodity>().item.label == label);
 
-    /// <summary>Goes to the next day until the condition holds.</summary>
-    public static void NextDayUntil(Func<bool> condition)
+    /// <summary>
+    /// Goes to the next day until the condition holds, at most maxDays times,
+    /// and returns how many days passed. Fails with the reason when it never holds.
+    /// </summary>
+    public static int NextDayUntil(Func<bool> condition, int maxDays = 25, string because = null)
     {
-        for (int i = 0; i < 25 && !condition(); i++) NextDay();
-        Assert.True(condition());
+        int days = 0;
+        while (days < maxDays && !condition())
+        {
+            NextDay();
+            days++;
+        }
+        Assert.True(condition(), $"condition not met after {days} days" + (because == null ? "" : ": " + because));
+        return days;
+    }
+
+    /// <summary>Goes to the next day until the named good is listed, and returns its market row.</summary>
+    public static GameObject NextDayUntilListed(GameManager game, string label, int maxDays = 25)
+    {
+        NextDayUntil(() => MarketRow(game, label) != null, maxDays, label + " is not listed");
+        return MarketRow(game, label);
     }
 
     /// <summary>What the console shows while the action runs.</summary>
@@ -73,7 +98,7 @@
 
     /// <summary>
     /// Plays from day 4 with fame so low that a fame event fires every day, keeping health at 1,
-    /// until an event kills the player.
+    /// until an event kills the player, failing with a message if the player is still alive after 25 days.
     /// </summary>
     public static void PlayUntilDeath(PlayerState player)
     {
@@ -83,7 +108,7 @@
         {
             if (player.health > 0) player.health = 1;
             return player.health == 0;
-        });
+        }, because: "the player is still alive");
     }
 
     /// <summary>Buys the most that the panel offers of a market row.</summary>
@@ -92,4 +117,11 @@
         Click(row);
         Click(game.tradePanel, "OK");
     }
+
+    /// <summary>Goes to the next day until the named good is listed, then buys the most the panel offers of it.</summary>
+    public static void BuyAllWhenListed(GameManager game, string label, int maxDays = 25)
+    {
+        var row = NextDayUntilListed(game, label, maxDays);
+        BuyAll(game, row);
+    }
 }
